Click-through arguments can be written as XML but not recovered from it. The Param text has no counterpart that turns it back into arguments, correlation id and result. Deserializing the object through XmlSerializer silently yields an empty collection, even when the document carries every param.

Both forms should be readable. The Param text must give back the entries, the correlation id and the result, and be rejected when it lacks the expected shape. Deserialized params, or an array assigned by code, should replace the held entries. The XML written today must stay as it is.

The class knows two XML forms of the same dictionary. One is the flat run of Param elements that ToXMLString builds, and the other is the array of id and value pairs that XmlSerializer picks up through SerializableParamArray. Both work in the outgoing direction only, so whatever goes out as XML cannot come back as a usable object.

The array form is the more misleading of the two, because it looks as if it supports both directions. The property has a getter and a setter, which is what XmlSerializer wants before it treats a member as readable and writable, but the setter body is empty. The serializer builds the pairs, hands them over, and they vanish without an error. The comment in the getter even records this as a fact of life. A document holding id 1 with value A therefore deserializes to an object with no entries at all.

The Param text has no way back of any kind. A consumer who wants the correlation id out of it has to know that key 17 carries it, that key 18 carries the result, and that the text has several top-level elements and so does not load as an ordinary document. That knowledge belongs next to the code that writes the format, so I want the reading side in this class and not in some helper elsewhere that drifts away from it.

For the text I add a static FromXMLString that mirrors ToXMLString: it returns the parameters and hands the correlation id and the result out through out arguments. An instance method that loads into an existing object is the other natural shape, but it raises the question of what happens to entries already present and leaves a half-filled object behind when the text is bad. A static method either returns a complete object or throws.

The interesting decision is how to tell the two closing values from ordinary entries. Filtering on the ids 17 and 18 looks obvious, but it is ambiguous: Add places no limit on the key, so the dictionary can hold 17 itself and the text then carries that id twice. The writer always emits the correlation id and the result after the loop over the entries, in that order. So I go by position: the last two nodes must be 17 and then 18, and everything before them is an entry, whatever its id.

Take an object whose only entry is 1 with value A, written with correlation id 5 and result 1.2. The text holds Param elements with ids 1, 17 and 18 and contents A, 5 and 1.2. Today that is the end of the road. With the new method, three nodes are read, the entry count is one, the node at index 1 gives 5, the node at index 2 gives 1.2, and the returned object holds the single entry 1 with A.

Now suppose the entry is 17 with value x instead. The text then has ids 17, 17 and 18. The reader again sees three nodes, treats the first as an entry and the second as the correlation id, so x and 5 both end up where they started. A filter on ids would have to drop one of them or guess, which is why I prefer to depend on the order and say so in a comment beside the two closing writes.

Reading the nodes goes through XmlReader with fragment conformance, since there is no single root element. MoveToContent steps over whitespace and comments between elements and reports None once the text is exhausted, which makes a compact loop condition. ReadElementContentAsString takes the content and moves past the end tag, so the loop carries on with whatever follows. The ids are parsed with the plain int.TryParse because the writer formats them with the plain ToString, and I want the two sides to match.

Bad input should fail loudly, as silent loss is exactly the fault being repaired. Anything that is not a Param element with a numeric id raises a FormatException, as does text that does not end in the two fixed keys, including an empty string, and a correlation id that is not a number. Malformed XML surfaces as the XmlException the reader throws. Two entries with the same id make Add throw an ArgumentException. The writer cannot produce that case from a dictionary, so I see no need to invent a lenient rule for it.

The array setter gets a gentler rule. Documents that deserialize today do so whatever their pairs contain, because nothing looks at them, and I do not want one with a repeated id to start failing. The setter therefore assigns by key, and the last value wins: pairs 1 with A and 1 with B leave a single entry 1 with B. It also accepts a null array as no entries, since the serializer may pass one when the document has no params.

The setter builds a fresh dictionary and replaces the field, so assigning an array and then reading the property gives the same pairs as long as the ids are distinct. This is a visible change for code that assigns the property directly, which has no effect today, but it is the meaning an assignment ought to have. I do not route the values through the indexer, because it accepts keys only up to 16, while the getter hands out every key in the dictionary. Going through it would reintroduce silent loss for the higher keys.

The output has to stay as it is. The literals for the two keys, the element name and the attribute name move into constants with the same values, so that the reader and the writer cannot disagree, and nothing else about writing changes. One consequence is that a carriage return inside a value does not survive the trip, because XML parsing normalises line breaks to line feeds. Preserving it would mean writing values differently, which could affect whoever consumes the text, so I state the limit in the summary of the method instead.

There is an effect on callers I am glad to have. The scalar result appends the text of its click-through parameters to its own description, so a result restored through XmlSerializer should probably now show the entries there, where it has had nothing to show. The comment at the top and the one in the getter both need to follow, the latter because it says outright that deserialization does not refill the dictionary.

Tests should pin the round trip of the Param text with ordinary entries, with an entry under key 17, and with no entries at all, checking the correlation id and the result each time. They should cover an empty value, and the rejections: empty text, a foreign element, a missing id, and closing keys in the wrong order. For the array form, an XmlSerializer round trip should restore the entries, including one above 16, while a null array should empty the object and a repeated id should keep the last value. A comparison of the written text against a fixed string guards the format itself.

@@ -2,11 +2,12 @@
  * Holds click-through arguments as a dictionary from parameter number to string, and renders them
  * as a flat XML fragment of Param elements. Entries are filled through the indexer or Add.
  * ToXMLString then writes each entry and appends the correlation id and the result under the fixed
- * keys 17 and 18. The same dictionary backs the DataContract member, the XML array view and
- * ToString.
+ * keys 17 and 18, and FromXMLString reads such a fragment back. The same dictionary backs the
+ * DataContract member, the XML array view, which refills it on deserialization, and ToString.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -30,6 +31,18 @@
         /// </summary>
         private const int MAX_CTPARAM_COUNT = 16;
 
+        /// <summary>
+        /// Keys of the two closing Param elements: the correlation id, then the result.
+        /// </summary>
+        private const int CORRELATION_ID_KEY = 17;
+        private const int RESULT_KEY = 18;
+
+        /// <summary>
+        /// Element and attribute names shared by the writing and the reading of the fragment.
+        /// </summary>
+        private const string PARAM_ELEMENT = "Param";
+        private const string ID_ATTRIBUTE = "id";
+
         public ClickThroughParameters()
         {
             _ctParams = new Dictionary<int, string>();
@@ -45,6 +58,7 @@
 
         /// <summary>
         /// Converts clickthrough description to XML format for appfx main
+        /// FromXMLString is the way back.
         /// </summary>
         public string ToXMLString(int cID, string result)
         {
@@ -70,20 +84,88 @@
                 }
 
                 // CorrelationID id is key 17 and 
-                // result value is key 18
-                WriteClickThroughXMLNode(17, cID.ToString(), xw);
-                WriteClickThroughXMLNode(18, result, xw);
+                // result value is key 18. They always close the fragment, in this order, and
+                // FromXMLString tells them from the entries by that position.
+                WriteClickThroughXMLNode(CORRELATION_ID_KEY, cID.ToString(), xw);
+                WriteClickThroughXMLNode(RESULT_KEY, result, xw);
             }
 
             return xmlString.ToString();
         }
 
+        /// <summary>
+        /// Reads a fragment written by ToXMLString back into its entries, correlation id and result.
+        /// An empty Param gives an empty string, and line breaks come back as line feeds.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds something other than Param elements with numeric ids, or does not end
+        /// with a numeric correlation id and the result.
+        /// </exception>
+        /// <exception cref="ArgumentException">Two entries share an id.</exception>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public static ClickThroughParameters FromXMLString(string xml, out int cID, out string result)
+        {
+            List<KeyValuePair<int, string>> nodes = ReadClickThroughXMLNodes(xml);
+
+            // The last two nodes are the correlation id and the result. Add has no key limit, so an
+            // earlier node may carry key 17 or 18 as well and is then an ordinary entry.
+            int entryCount = nodes.Count - 2;
+            if (entryCount < 0
+                || nodes[entryCount].Key != CORRELATION_ID_KEY
+                || nodes[entryCount + 1].Key != RESULT_KEY)
+            {
+                throw new FormatException("The text must end with the correlation id and the result.");
+            }
+
+            if (!int.TryParse(nodes[entryCount].Value, out cID))
+            {
+                throw new FormatException("The correlation id is not a number.");
+            }
+
+            result = nodes[entryCount + 1].Value;
+
+            var parameters = new ClickThroughParameters();
+            foreach (var node in nodes.Take(entryCount))
+            {
+                parameters.Add(node);
+            }
+
+            return parameters;
+        }
+
         private void WriteClickThroughXMLNode(int id, string value, XmlWriter xw)
         {
-            xw.WriteStartElement("Param");
-            xw.WriteAttributeString("id", id.ToString());
+            xw.WriteStartElement(PARAM_ELEMENT);
+            xw.WriteAttributeString(ID_ATTRIBUTE, id.ToString());
             xw.WriteValue(value);
             xw.WriteEndElement();
+        }
+
+        private static List<KeyValuePair<int, string>> ReadClickThroughXMLNodes(string xml)
+        {
+            var nodes = new List<KeyValuePair<int, string>>();
+            var xrSettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+            using (XmlReader xr = XmlReader.Create(new StringReader(xml), xrSettings))
+            {
+                // MoveToContent skips whitespace and comments between the elements and returns
+                // None at the end of the text.
+                while (xr.MoveToContent() != XmlNodeType.None)
+                {
+                    int id;
+                    if (xr.NodeType != XmlNodeType.Element
+                        || xr.Name != PARAM_ELEMENT
+                        || !int.TryParse(xr.GetAttribute(ID_ATTRIBUTE), out id))
+                    {
+                        throw new FormatException("Only Param elements with a numeric id are expected.");
+                    }
+
+                    // Reading the content also moves past the end tag, on to the next node.
+                    nodes.Add(new KeyValuePair<int, string>(id, xr.ReadElementContentAsString()));
+                }
+            }
+
+            return nodes;
         }
 
         /// <summary>
@@ -118,8 +200,8 @@
         [XmlElement("param")]
         public SerializableKeyValuePair[] SerializableParamArray
         {
-            // Projects the dictionary into id/value pairs for XmlSerializer; because the setter is
-            // empty, deserialization does not refill the dictionary from this array.
+            // Projects the dictionary into id/value pairs for XmlSerializer; the setter takes the
+            // same pairs back, so deserialization refills the dictionary from this array.
             get
             {
                 var s = new SerializableKeyValuePair[_ctParams.Count];
@@ -138,7 +220,20 @@
                 }
                 return s;
             }
-            set { }
+            // Replaces the current entries. A null array stands for no entries, the last value wins
+            // for a repeated id, and keys above 16 are kept because the getter hands them out too.
+            set
+            {
+                var ctParams = new Dictionary<int, string>();
+                if (value != null)
+                {
+                    foreach (var kvp in value)
+                    {
+                        ctParams[kvp.Id] = kvp.Value;
+                    }
+                }
+                _ctParams = ctParams;
+            }
         }
 
         public class SerializableKeyValuePair
